An emergency zone definition block can be turned into bytes and into text, but nothing links the two. When two copies of a block differ at some byte, there is no way to ask which zone definition that byte belongs to, or where a given definition starts, short of adding up lengths by hand. The block should answer both questions, and its text form should optionally show each definition's number, start and length. This makes differing blocks far easier to diagnose. The bytes, the reported block length and the existing text must stay as they are.

The block is a sequence of parts with no markers between them: the base content, a 16-bit count, then each definition in list order. Positions inside it exist only as running totals. ConvertBlockToBytes adds each zone's written length to bytesWritten and moves on, so once the call returns, nobody can tell where a particular zone landed. GetByteLength sums the same kind of lengths but hands back only one rounded total.

The text form does not help either. ToString appends the base text and then each definition's own text, with no number and no position from this class. Someone holding a byte offset where two blocks disagree has to find the base length, add two for the count and then add definition lengths one after another until the offset is passed. That is exactly the knowledge this class already has, so it is the right place to answer from.

I want three things from it: the start of a definition given its index, the index of the definition that covers a given offset, and a text form that prints the layout beside each definition. All offsets count from the first byte of the block, not from the start of whatever buffer holds it. The block may sit anywhere in a buffer, as the offsetToBlock argument shows, and a position relative to the block stays meaningful when two copies sit at different places.

One option is to remember the offsets while writing or loading. I decide against that. The list is exposed through EmergencyZones and can be replaced or changed at any time, so stored offsets would go stale without warning, and a block that has never been written would have none. Working them out on demand from the current list costs a short loop over the definitions and is always in step with what the list holds now.

The sum itself should exist once. GetByteLength today adds StaticSize, the zone lengths and base.GetByteLength(), and the start of zone n is the same sum cut off after n definitions. So I put the common start, base length plus StaticSize, in a private property called EmergencyZonesOffset, and a private helper, GetOffsetAfterZones, adds the first so many definition lengths to it. GetByteLength then asks for the offset after all of them and rounds as before.

Take a base of 20 bytes and two definitions of 7 bytes each. The present GetByteLength computes 2 + 14 + 20 = 36 and returns 36. With the helper it computes 22 + 7 + 7 = 36 and returns 36 too. What is new is that index 0 gives 22 and index 1 gives 29. In the other direction, offset 28 is the last byte of the first definition and yields 0, while offset 29 yields 1.

With a single 7-byte definition the sum is 29 and the rounded length is 30, both now and afterwards. Offset 29 is then the pad byte, which belongs to no definition. FindEmergencyZoneIndex walks the definitions, finds that the only one ends before 29, and returns NoZoneIndex, which is -1. It gives the same answer for offset 21, which lies in the count, for anything in the base content, for negative values, and for offsets beyond the block.

Returning a marker there rather than throwing is deliberate. An offset in the base content or the count is a perfectly good question with the answer that no zone covers it, and a comparison loop should be able to ask about every differing byte. An index into the list is another matter: GetEmergencyZoneOffset throws ArgumentOutOfRangeException for a negative index or one at or past the count, because no such definition exists and any number returned would mislead.

An empty list needs no special branch. The helper adds nothing, so the length is the base plus 2, rounded up if odd. The search loop never runs and returns NoZoneIndex, and every index is rejected. A null list still makes GetByteLength throw NullReferenceException: today the foreach does so, and afterwards reading EmergencyZones.Count does. I am not trying to make that case friendlier here, since it has nothing to do with positions.

For the text I add a ToString overload taking a Boolean, includeLayout, and let the parameterless one call it with false. With false, the method appends exactly the base text and the definition texts that it appends today, so anything that displays or compares the current text sees no difference. With true, each definition is preceded by a line such as "Zone 1 : offset 29, length 7". Changing the default text instead would be less code, but it would alter output that other code may already rely on.

That heading starts with a line break of its own. I do not want to assume that the base text or a definition's text ends with one, and a heading glued to the end of the previous text would be hard to read. The price is a possible blank line before a heading, which is harmless in diagnostic output. Inside the loop I keep a running offset rather than calling the lookup for each index, so the listing stays a single pass over the list.

The answers hold only if lengths reported by GetByteLength match the bytes that are really written. For the definitions, the writing loop advances by what zone.ConvertBlockToBytes returns, so that return value and GetByteLength must agree. The header comment says that the length adds up the same parts as the writer, and the base class probably keeps to that, but it still has to be checked for both. I leave a comment at the writing loop so that whoever changes the order there knows that the reported positions depend on it.

Callers elsewhere build this block from a device type id, a list and a release flag, or from bytes and an offset, and the importer reads EmergencyZones. None of that changes: the written bytes, the constructors and the list property keep their present form, and the additions are purely extra members. The only existing members whose bodies change are GetByteLength and ToString, and both give the results they give today.

A test should build a block with at least two definitions, convert it into a buffer at a non-zero offsetToBlock, and construct a definition from the buffer at offsetToBlock plus the reported start of the second one. If that definition converts back to the same bytes, the reported position matches the written one. It should also check the first and last byte of each definition, the byte just before the first, the pad byte of an odd-length block, an empty list, both rejected index bounds, and that the parameterless ToString equals the overload called with false.

@@ -4,7 +4,9 @@
  * constructor stores the list and then calls ComputeCRC. The byte-array constructor passes the
  * buffer to the base class, and LoadBytesToBlock rebuilds a fresh list by reading the count and
  * building that many definitions back to back. GetByteLength adds up the same parts that
- * ConvertBlockToBytes writes and rounds the total up to an even number.
+ * ConvertBlockToBytes writes and rounds the total up to an even number. The layout methods use the
+ * same lengths to tell where a definition starts within the block and which definition covers a
+ * given byte.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
         /// </summary>
         private const Int32 StaticSize = sizeof(UInt16);
 
+        /// <summary>
+        /// Returned by FindEmergencyZoneIndex when no definition covers the given offset.
+        /// </summary>
+        public const Int32 NoZoneIndex = -1;
+
         private List<ConfigStructureEmergencyZoneDefinition> _emergencyZones;
 
         #region Constructors
@@ -61,6 +68,15 @@
             set { _emergencyZones = value; }
         }
 
+        /// <summary>
+        /// Offset of the first definition from the start of the block: the base content and the
+        /// count come before it.
+        /// </summary>
+        private Int32 EmergencyZonesOffset
+        {
+            get { return base.GetByteLength() + StaticSize; }
+        }
+
         #endregion // End Properties
 
         #region Conversion Methods
@@ -76,6 +92,7 @@
             // Convert.ToUInt16 throws when the list holds more than 65535 entries.
             bytesWritten += BigEndian.InsertBytes(Convert.ToUInt16(EmergencyZones.Count), bytes, offsetToBlock + bytesWritten);
 
+            // The layout methods report positions for this order: back to back, in list order.
             foreach (ConfigStructureEmergencyZoneDefinition zone in EmergencyZones)
             {
                 bytesWritten += zone.ConvertBlockToBytes(bytes, offsetToBlock + bytesWritten);
@@ -115,30 +132,93 @@
 
         public override Int32 GetByteLength()
         {
-            Int32 emergencyZonesLength = 0;
-            foreach (ConfigStructureEmergencyZoneDefinition emergencyZone in EmergencyZones)
-                emergencyZonesLength += emergencyZone.GetByteLength();
-
-            // With a base of 20 and one 7-byte definition, 2 + 7 + 20 = 29, which is returned as
+            // With a base of 20 and one 7-byte definition, 20 + 2 + 7 = 29, which is returned as
             // 30; with two such definitions, 36 stays 36.
-            Int32 byteLength = (StaticSize + emergencyZonesLength + base.GetByteLength());
+            Int32 byteLength = GetOffsetAfterZones(EmergencyZones.Count);
             // Rounded up to an even byte count; the pad byte is not written.
             return (byteLength + (byteLength % 2));
         }
 
         public override String ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same text as ToString(); when includeLayout is true, a line with the index, offset and
+        /// length of each definition goes before its text.
+        /// </summary>
+        public String ToString(Boolean includeLayout)
+        {
             StringBuilder retString = new StringBuilder("Config Block Emergency Zone Def List : \r\n");
             retString.Append(base.ToString());
+            Int32 zoneIndex = 0;
+            Int32 zoneOffset = EmergencyZonesOffset;
             // Each definition's text follows the base text in list order; a null list throws here
             // as well.
             foreach (ConfigStructureEmergencyZoneDefinition emergencyZone in EmergencyZones)
             {
+                if (includeLayout)
+                {
+                    // The leading line break keeps the heading apart from the text before it.
+                    Int32 zoneLength = emergencyZone.GetByteLength();
+                    retString.AppendFormat("\r\nZone {0} : offset {1}, length {2}\r\n", zoneIndex, zoneOffset, zoneLength);
+                    zoneIndex++;
+                    zoneOffset += zoneLength;
+                }
                 retString.Append(emergencyZone.ToString());
             }
             return (retString.ToString());
         }
 
         #endregion // End Conversion Methods
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Returns the offset, from the start of the block, of the definition at zoneIndex.
+        /// </summary>
+        public Int32 GetEmergencyZoneOffset(Int32 zoneIndex)
+        {
+            if (zoneIndex < 0 || zoneIndex >= EmergencyZones.Count)
+                throw new ArgumentOutOfRangeException("zoneIndex");
+
+            return GetOffsetAfterZones(zoneIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the definition that covers the byte at blockOffset, counted from
+        /// the start of the block, or NoZoneIndex when the byte belongs to no definition.
+        /// </summary>
+        public Int32 FindEmergencyZoneIndex(Int32 blockOffset)
+        {
+            Int32 zoneEnd = EmergencyZonesOffset;
+            // The base content and the count belong to no definition.
+            if (blockOffset < zoneEnd)
+                return NoZoneIndex;
+
+            for (Int32 c = 0 ; c < EmergencyZones.Count ; c++)
+            {
+                zoneEnd += EmergencyZones[c].GetByteLength();
+                if (blockOffset < zoneEnd)
+                    return c;
+            }
+
+            // Past the last definition: the pad byte or beyond the block.
+            return NoZoneIndex;
+        }
+
+        /// <summary>
+        /// Offset just after the first zoneCount definitions, without any rounding.
+        /// </summary>
+        private Int32 GetOffsetAfterZones(Int32 zoneCount)
+        {
+            Int32 offset = EmergencyZonesOffset;
+            for (Int32 c = 0 ; c < zoneCount ; c++)
+                offset += EmergencyZones[c].GetByteLength();
+            return offset;
+        }
+
+        #endregion // End Layout Methods
     }
 }
